The main form tests pin the exact lines btnGo writes for one run at a time. Nothing covers what happens across runs. Two gaps stand out. First, a second run must replace the earlier lines rather than add to them; today only a comment in the results helper assumes that. Second, there is no test for a valid pattern that finds nothing. Such a run should list no lines and still open the timing report, which should count 0 results. Please add cases for both so the list box and the report stay trustworthy when the user runs patterns one after another.

The Go helper sets the pattern and source text and clicks btnGo inside Run. Results copies the items of lstResult. The comment in Results says the items are copied "so a later run that clears lstResult does not change a list already taken". That sentence takes for granted that every run empties the list before filling it. Yet every test that looks at Results either runs Go once, or runs it twice and only compares counts. That happens in the options test, where the second run gives 4 and the first gave 8. A count of 4 after a run of 8 already hints that the list is cleared. It would not catch a run that keeps stale lines of a different shape, and it never compares the lines themselves.

The form has two display modes. When the pattern holds a named group, only named groups are listed, as "组 y(位置3) : \r2004". Otherwise the whole match and every numbered group are listed by position. Switching from a numbered pattern to a named one is exactly where a leftover flag or leftover lines would show up. So the replacement test runs both of the patterns the file already checks one after the other. First comes (\d+)-(\d+) on "a 10-20 b 3-4". Its expected list has 12 lines: two matches, each with a header, a separator, three position lines and a closing separator. Then comes (?<y>\d{4})-(\d+)-(?<d>\d+) on "on 2004-05-01". After that second run the list must be exactly the five lines the named-group test already expects. If the form appended instead, there would be 17 lines and the named lines would sit behind the numbered ones. CollectionAssert.AreEqual would show that at once.

I also want the reverse direction, a named pattern followed by one without groups. That checks the named mode does not stick. "ab" on "ab" has one match at index 0 and no groups. By the rule the first numbered test describes, it gives a header, a separator, the whole-match line "位置 0 : \rab" and a separator. That is four lines, the same count the clear test relies on for "a" on "a". Asserting those four exact lines covers both things at once: the list is emptied, and the numbered mode is used again.

The second gap is a run with no match. The bad-pattern test shows that an invalid pattern still opens the report and lists nothing. The file does not say what a valid pattern that simply finds nothing does. I take "x" on "abc". Under the present code that case is probably handled by the same loop, which writes nothing because there are no matches. I want the test to pin three things. Results is empty. A Report opens. The report says the search finished with 0 results. The existing report test matches "^用去\d+毫秒:完成匹配检索,检索到2个结果" for two matches of "(?<x>a)" in "aa". The count is clearly the number of matches, so for "x" on "abc" the same line should read "检索到0个结果".

I deliberately do not assert on the messages Run collects for the no-match run. Nothing in the file tells me whether the form shows a message when nothing is found. Pinning either answer would invent behaviour. The task is about the list and the report, so I leave the messages alone.

Reading the report's lines is currently done inline in ReportListsTheTimedStepsAndClosesOnOK. That test walks lstReport's ListViewItems and collects their Text. The new test needs the same walk. Copying the loop would be the obvious thing the code suggests, but two copies of a Field lookup by control name drift apart easily. I move the loop into a helper beside Results that takes the Report and returns the texts in order. The existing test then calls it. All of its assertions stay: the count of 6, the first, second and fourth-through-sixth line checks, and the OK button closing the form. Only the collection is shared.

For the no-match report I do not know how many lines appear between the start and the end. In the existing test, line 1 is "组名:x" for a pattern with a named group. For an unnamed pattern the group-name lines probably differ, and line 2 there is not checked at all. So I do not assert a count or an index for the matching-count line. I check only what I can rely on. The first line is "开始分析正则表达式\n\r" and the last is "完成\n\r", because those bracket every run in the existing test. Then I loop over the lines with Regex.IsMatch and require that one of them is the completion line with 0 results. Regex is available because the file already imports System.Text.RegularExpressions for RegexOptions. I give the Assert.IsTrue a short message so a failure says what was missing.

One edge case concerns Open(typeof(Report)). Each Go probably opens a fresh Report. If a test ran several Gos and then opened the report, it might pick up an older one. The replacement test never looks at the report. The no-match test runs Go exactly once before opening it, so the report it reads belongs to that run.

Another edge case concerns timing. The report lines carry "用去\d+毫秒", so the elapsed milliseconds vary. My pattern keeps \d+ exactly as the existing assertions do, and anchors only the start of the line. Whatever follows "结果" in the real text does not break the match.

No other file uses these tests, and the helpers are private, so nothing outside needs to change. The header comment of the file lists what the suite covers. It has to mention the new cases: a later run replacing the lines of the earlier one, and a run with no match still reporting. It also says Results copies the list box lines. I extend that sentence to say the new helper copies the report's lines, so the comment stays true. No existing check is loosened. The report test keeps every assertion, and the other tests are untouched.

To sum up with concrete values: today, running the numbered pattern and then the named one is never compared line by line. After the change the second run must yield exactly "结果:", the separator, "组 y(位置3) : \r2004", "组 d(位置11) : \r01" and the separator, and "ab" on "ab" must then yield exactly four lines. For "x" on "abc", lstResult must be empty, and the report must start with the analysis line, end with "完成\n\r", and contain a completion line counting 0 results.

@@ -1,9 +1,10 @@
 /*
  * Checks the main form end to end: start-up from config.ini, and the lines btnGo writes to
  * lstResult for numbered and named groups. It also covers which RegexOptions a run uses, the error
- * for a bad pattern, the timing Report, the clear menu item, and the About and exit buttons. Go
- * sets both rich text boxes and clicks btnGo inside Run, returning the messages Run collected.
- * Results copies the list box lines.
+ * for a bad pattern, a run with no match, a later run replacing the lines of the earlier one, the
+ * timing Report, the clear menu item, and the About and exit buttons. Go sets both rich text boxes
+ * and clicks btnGo inside Run, returning the messages Run collected. Results copies the list box
+ * lines, and ReportLines copies the lines of a Report.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
 			// The items are copied, so a later run that clears lstResult does not change a list
 			// already taken.
 			return new ArrayList(((ListBox)Field(this.main, "lstResult")).Items);
+		}
+
+		private ArrayList ReportLines(Report report)
+		{
+			// The texts of the timed steps the report lists, in order.
+			ArrayList lines = new ArrayList();
+			foreach(ListViewItem item in ((ListView)Field(report, "lstReport")).Items)
+			{
+				lines.Add(item.Text);
+			}
+			return lines;
 		}
 
 		[Test]
@@ -73,6 +85,27 @@
 			CollectionAssert.AreEqual(new string[] {
 				"结果:", "-------------------------------",
 				"组 y(位置3) : \r2004", "组 d(位置11) : \r01",
+				"-------------------------------"}, Results());
+		}
+
+		[Test]
+		public void GoReplacesTheLinesOfTheEarlierRun()
+		{
+			// A run lists only its own matches: the 12 lines of the numbered pattern do not stay in
+			// front of the named groups of the next run.
+			Go(@"(\d+)-(\d+)", "a 10-20 b 3-4");
+			Assert.AreEqual(12, Results().Count);
+			Go(@"(?<y>\d{4})-(\d+)-(?<d>\d+)", "on 2004-05-01");
+			CollectionAssert.AreEqual(new string[] {
+				"结果:", "-------------------------------",
+				"组 y(位置3) : \r2004", "组 d(位置11) : \r01",
+				"-------------------------------"}, Results());
+
+			// Going back to a pattern without named groups lists the whole match by position again.
+			Go("ab", "ab");
+			CollectionAssert.AreEqual(new string[] {
+				"结果:", "-------------------------------",
+				"位置 0 : \rab",
 				"-------------------------------"}, Results());
 		}
 
@@ -111,15 +144,32 @@
 		}
 
 		[Test]
+		public void GoWithoutAMatchListsNothingAndReportsNoResults()
+		{
+			// A valid pattern that finds nothing lists no lines, but the report still opens, runs
+			// from start to finish and counts 0 results.
+			Go("x", "abc");
+			CollectionAssert.IsEmpty(Results());
+			ArrayList lines = ReportLines((Report)Open(typeof(Report)));
+			Assert.AreEqual("开始分析正则表达式\n\r", lines[0]);
+			Assert.AreEqual("完成\n\r", lines[lines.Count - 1]);
+			bool counted = false;
+			foreach(string line in lines)
+			{
+				if(Regex.IsMatch(line, @"^用去\d+毫秒:完成匹配检索,检索到0个结果"))
+				{
+					counted = true;
+				}
+			}
+			Assert.IsTrue(counted, "no report line counts 0 results");
+		}
+
+		[Test]
 		public void ReportListsTheTimedStepsAndClosesOnOK()
 		{
 			Go("(?<x>a)", "aa");
 			Report report = (Report)Open(typeof(Report));
-			ArrayList lines = new ArrayList();
-			foreach(ListViewItem item in ((ListView)Field(report, "lstReport")).Items)
-			{
-				lines.Add(item.Text);
-			}
+			ArrayList lines = ReportLines(report);
 			Assert.AreEqual(6, lines.Count);
 			Assert.AreEqual("开始分析正则表达式\n\r", lines[0]);
 			StringAssert.IsMatch(@"^用去\d+毫秒:组名:x", (string)lines[1]);
